An outgoing invoice that refers to other fiscal documents can go out with the wrong list of references. Two different documents that share number, series and model but have no emitter document filled in are treated as one, and the second disappears even though their access keys differ. The same document entered twice with the series written differently appears twice despite having one access key. A repeat without the key can also displace the one that has it. Each referenced document should appear exactly once, judged by access key when both entries have one, without losing the key.

The last stage of PopulaListaDeNotasReferenciadas sorts the collected references and drops repeats. It compares each reference with the one just before it on seven fields: CnpjNfRelacionada, CpfNfRelacionada, NumeroNfRelacionada, SerieNfRelacionada, ModeloDocumentoFiscal, ECFNumeroDeOrdem and ECFNumeroContadorOrdemOperacao. The access key, ChaveAcessoNfeReferenciada, takes no part. The comment above the sort says so openly, yet the key is the one field that identifies an electronic invoice by itself.

That gap matters because the seven fields are not always filled. The emitter's document is set only when a pfj is found and its LX_PFJ_FISICA_JURIDICA is 1 or 2. Otherwise both CnpjNfRelacionada and CpfNfRelacionada stay null, and what remains is number, series and model. Different emitters repeat those all the time, since nearly everyone has an invoice 1234 in series 1.

Take two references with no emitter document, number "1234", series "1", model "55", one with a key K1 and the other with a different key K2. Under the present lines they sort side by side, none of the seven comparisons differs, and the second is skipped. The list has one entry and K2 is gone, with no exception to signal it. Under the new lines both have a key, the keys differ, and both entries stay.

The opposite mistake exists too. Suppose one document is reached twice, once with series "1" and once with series "001", and both references have key K1. The present comparison sees different series and adds both, so the invoice names one document twice. With the key as the deciding field, the second is recognised as the first and only one entry remains.

The third case is about which repeat survives. If two references agree on the seven fields, but the first collected has no key and the second does, the stable sort keeps them in collection order, the keyless one is added and the keyed one is skipped. The result has lost the access key although the data contained it. Keeping the entry with the key is clearly better.

So the rule I want is this: when both references have an access key, they are the same document exactly when the keys match; when either lacks one, the seven fields decide as they do today. The fallback has to stay, because a cupom or an older paper note may have no key at all, and those must keep collapsing as they do now.

The simplest idea, adding the key as an eighth field to the sort and to the comparison, is not enough. It would separate K1 from K2, but it would still keep both the "1" and the "001" entries, and it would start keeping a keyless repeat next to its keyed twin, which today collapses. That trades one duplicate for another. Grouping by key alone fails as well, since all keyless references would fall into one group.

Comparing only with the immediately preceding item also stops working. Two references with the same key but different series may have others between them in the sorted order. I therefore compare each item with every reference already examined. That is quadratic, but a list of documents referenced by one invoice is probably short, and a hash set does not suit a rule where equality depends on whether both sides have a key.

The comparison has to run against all examined references, not just those that were kept. Consider A with series "001" and key K1, B with series "1" and key K1, and C equal to B on the seven fields but without a key. A is kept and B is skipped through the key. If C were compared only with A, the series would differ and C would enter as a leftover copy. Since B is remembered even though it was skipped, C matches it and is skipped too. The current loop has the same habit of moving refAnterior on skipped items.

To settle which repeat survives, I add one last sort criterion: whether the key is blank. False sorts before true, so within equal seven fields the reference with a key comes first and becomes the one kept. Because it is the last criterion, the order between references that differ in the seven fields does not change. Where one key appears with different fields, the first in that same order stays, which may be the one without an emitter document; that is acceptable because its key already identifies the document.

Keys may also be written in more than one way. A key typed by hand can hold spaces, as it is commonly printed in groups, and one taken from an XML identifier can start with "NFe". I compare a normalised form that drops that prefix and any whitespace, and treat null or blank as no key. I do not reduce it to digits only, because dropping any other character could make two distinct keys look alike. The normalised text serves only for comparing; the value on each Referenciado stays as it was collected.

The comparison and the normalisation go into two small private static methods next to the method that uses them, which leaves the loop with a single question to ask. The signature of PopulaListaDeNotasReferenciadas stays put, and so does the null result when nothing was collected. The header's Referenciado_LISTA takes its value from this method, so that assignment needs no adjustment. Only the content of the list changes, in the three situations above.

Some comments would become false and have to move with the code. The summary speaks of dropping consecutive duplicates, the block before the loop describes the seven fields as the whole rule, and the remark about an emitter of another type says the reference compares with null document numbers, which will hold only where the access key does not decide. The example of two items pointing to the same entry invoice remains valid, since identical references match under either half of the rule.

Tests should pin down the three cases: different keys with equal fields give two entries, equal keys with series "1" and "001" give one, and a keyless reference collected before its keyed twin gives one entry that has the key. I would add the A, B and C chain, a key with spaces against the same key without them, and two keyless references with equal fields still giving one. Two cupons that differ only in ECFNumeroDeOrdem should still give two, which guards the fallback.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Collects referenced documents from three sources: the invoice's cupom list, manual
         /// relation records on each item, and links from an item to an entry or outgoing invoice
-        /// item. It then sorts them and drops consecutive duplicates. Returns null when no source
-        /// yields anything.
+        /// item. It then sorts them and keeps each document once, identified by its access key or,
+        /// when one of the compared references has none, by its other identifying fields. Returns
+        /// null when no source yields anything.
         /// </summary>
         private List<Referenciado> PopulaListaDeNotasReferenciadas(HeaderNF novaHeaderNF, LNF_NOTA_FISCAL_SAIDA nota)
         {
@@ -119,8 +120,9 @@
                             {
 
                                 // Type 1 fills the CPF field and type 2 the CNPJ field; any other
-                                // value fills neither, and that reference then sorts and compares
-                                // with null document numbers.
+                                // value fills neither. That reference then sorts with null
+                                // document numbers, and also compares with them whenever the
+                                // access key cannot decide.
                                 if (pfj.LX_PFJ_FISICA_JURIDICA == 1)
                                     novoReferenciado.CpfNfRelacionada = pfj.CNPJ_CPF;                                
                                 else if (pfj.LX_PFJ_FISICA_JURIDICA == 2)
@@ -246,48 +248,68 @@
                 }
             }
 
-            // Duplicates are removed by sorting on the seven identifying fields and keeping an
-            // item only when any of them differs from the previous one. For example, two items
+            // Duplicates are removed by sorting the references and keeping an item only when no
+            // reference already examined stands for the same document. For example, two items
             // pointing to the same entry invoice give identical references, and only the first is
             // kept.
             List<Referenciado> listaReferenciados = null;
-            Referenciado refAnterior = null;
+            List<Referenciado> referenciasAnalisadas = new List<Referenciado>();
 
             if (referenciados != null && referenciados.Count > 0)
             {
                 listaReferenciados = new List<Referenciado>();
 
-                // The sort puts equal references next to each other, which the single comparison
-                // with refAnterior relies on. Date, access key and state fields are not part of
-                // the key.
+                // The sort sets the order of the result. Among references with the same seven
+                // fields, those with an access key come first, so a repeat without the key never
+                // takes the place of the one that has it.
                 foreach (Referenciado item in referenciados.OrderBy(o => o.CnpjNfRelacionada)
                     .ThenBy(o => o.CpfNfRelacionada).ThenBy(o => o.NumeroNfRelacionada).ThenBy(o => o.SerieNfRelacionada)
-                    .ThenBy(o => o.ModeloDocumentoFiscal).ThenBy(o => o.ECFNumeroDeOrdem).ThenBy(o => o.ECFNumeroContadorOrdemOperacao))
+                    .ThenBy(o => o.ModeloDocumentoFiscal).ThenBy(o => o.ECFNumeroDeOrdem).ThenBy(o => o.ECFNumeroContadorOrdemOperacao)
+                    .ThenBy(o => NormalizaChaveAcesso(o.ChaveAcessoNfeReferenciada).Length == 0))
                 {
-                    if (refAnterior != null)
-                    {
-                        // A reference is added only if at least one key field differs from the one
-                        // just seen.
-                        if (item.CnpjNfRelacionada != refAnterior.CnpjNfRelacionada ||
-                            item.CpfNfRelacionada != refAnterior.CpfNfRelacionada ||
-                            item.NumeroNfRelacionada != refAnterior.NumeroNfRelacionada ||
-                            item.SerieNfRelacionada != refAnterior.SerieNfRelacionada ||
-                            item.ModeloDocumentoFiscal != refAnterior.ModeloDocumentoFiscal ||
-                            item.ECFNumeroDeOrdem != refAnterior.ECFNumeroDeOrdem ||
-                            item.ECFNumeroContadorOrdemOperacao != refAnterior.ECFNumeroContadorOrdemOperacao)
-                        {
-                            listaReferenciados.Add(item);
-                        }
-                    }
-                    else
+                    if (!referenciasAnalisadas.Any(r => ReferenciaMesmoDocumento(r, item)))
                         listaReferenciados.Add(item);
-                    // refAnterior moves on every item, including skipped ones, so each comparison
-                    // is against the immediately preceding sorted item.
-                    refAnterior = item;
+
+                    // Skipped items are remembered too: a later reference without access key may
+                    // match only the fields of one that was skipped because of its key.
+                    referenciasAnalisadas.Add(item);
                 }
             }
             // Null when neither cupons nor item relations produced anything.
             return listaReferenciados;
+        }
+
+        /// <summary>
+        /// Tells whether two references stand for the same document. When both have an access key,
+        /// the key alone decides; otherwise all seven identifying fields must be equal.
+        /// </summary>
+        private static bool ReferenciaMesmoDocumento(Referenciado primeiro, Referenciado segundo)
+        {
+            string chavePrimeiro = NormalizaChaveAcesso(primeiro.ChaveAcessoNfeReferenciada);
+            string chaveSegundo = NormalizaChaveAcesso(segundo.ChaveAcessoNfeReferenciada);
+
+            if (chavePrimeiro.Length > 0 && chaveSegundo.Length > 0)
+                return chavePrimeiro == chaveSegundo;
+
+            return primeiro.CnpjNfRelacionada == segundo.CnpjNfRelacionada &&
+                primeiro.CpfNfRelacionada == segundo.CpfNfRelacionada &&
+                primeiro.NumeroNfRelacionada == segundo.NumeroNfRelacionada &&
+                primeiro.SerieNfRelacionada == segundo.SerieNfRelacionada &&
+                primeiro.ModeloDocumentoFiscal == segundo.ModeloDocumentoFiscal &&
+                primeiro.ECFNumeroDeOrdem == segundo.ECFNumeroDeOrdem &&
+                primeiro.ECFNumeroContadorOrdemOperacao == segundo.ECFNumeroContadorOrdemOperacao;
+        }
+
+        /// <summary>
+        /// Returns the access key without the "NFe" prefix and without whitespace, for comparison
+        /// only. A missing or blank key gives an empty string.
+        /// </summary>
+        private static string NormalizaChaveAcesso(string chaveAcesso)
+        {
+            if (string.IsNullOrEmpty(chaveAcesso))
+                return string.Empty;
+
+            return new string(chaveAcesso.Replace("NFe", "").Where(c => !char.IsWhiteSpace(c)).ToArray());
         }
 
         /// <summary>
